The list of ONU global rules flags is kept by hand, separately from the enumeration. If someone adds a member to OnuGlobalRulesFlags and forgets this list, tools can neither name nor select that bit, and nothing signals the omission. Every bit the enumeration names should be offered. A flag nobody has described yet should appear after the described ones, with readable names and a placeholder description. The three existing entries keep their texts, values and order.

GetEntries returns a fixed array of three entries, for ResumeTraffic, StopTraffic and EraseRules. The values come from OnuGlobalRulesFlags, but which members appear is decided only by what somebody typed here. The comment above the array admits the consequence: a new member needs a matching entry, or tools cannot name or select it. That is a rule enforced by memory alone, and breaking it still compiles and runs. I want the enumeration itself to decide which bits are offered, with the hand-written texts as an enrichment.

The most direct rewrite is to build everything from Enum.GetValues and look the texts up by member. I decide against it because GetValues sorts by numeric value, so the existing order would depend on the numbers behind the names, and any zero or combined member would turn into an entry. Instead the three described flags go in first, in their present order and with their present strings, and the enumeration is then walked only for what they leave out. The result is still handed back as an array.

To know what is left out, I need the bits already listed. I could write a second constant that combines the three members, but then describing a new flag would mean touching two places, and forgetting one would list the flag twice. So a small helper, AddEntry, both adds the entry and marks its bits in a running byte. A member gets a fallback entry only if it has a bit outside that byte. This one test also skips zero, aliases of listed values and combinations of listed bits. Because GetValues ascends, a combination always comes after its own single bits when those are named, so two new flags and a member joining them give two entries, not three.

Take a new member LockRules with the value 0x40, assuming none of the three described flags uses that bit. Today the array still holds three entries and 0x40 is missing from it. With the change a fourth entry follows, with short name LockRules, display name Lock Rules, the description "No description available" and the value 0x40. As a second case, a member that only joins StopTraffic and EraseRules has no bit of its own, so the outcome is the same three entries before and after.

The display name comes from putting a space wherever a lowercase letter meets an uppercase one, which matches the style of Resume Traffic and Stop Traffic. A name that opens with an acronym, such as ONUReset, stays in one piece, which is acceptable for a fallback. Describing a flag properly later takes one more AddEntry call above the loop, and the generated entry then disappears because its bit is already covered. The enumeration's declaration still has to be checked: if it already names a further bit, perhaps a reserved one, that bit starts to appear in the tools. That is the intended result, but it deserves a proper description.

A test should pin the first three entries exactly, with short name, display name, description, value and order, since tools probably depend on them. A second test should combine the values of all entries and check that every member of OnuGlobalRulesFlags fits inside that combination. It holds for future members without being rewritten, and it guards the property this change is for. The fallback texts are harder to reach from a test while every named bit is described, so I keep that path short.

@@ -1,6 +1,8 @@
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
+    using System;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using MessageFramework;
 
     /// <summary>
@@ -8,6 +10,11 @@
     /// </summary>
     internal sealed class OnuGlobalRulesFlagsDescriptor : EnumDescriptor<OnuGlobalRulesFlags, byte>
     {
+        /// <summary>
+        /// Matches the position between two words of a member name.
+        /// </summary>
+        private static readonly Regex WordBoundary = new Regex("(?<=[a-z])(?=[A-Z])");
+
         /// <summary>
         /// Gets the short name of the enumeration type.
         /// </summary>
@@ -39,16 +46,35 @@
         /// <returns>The entries in the enumeration.</returns>
         public override IEnumerable<EnumEntryDescriptor<byte>> GetEntries()
         {
-            // Each entry pairs the short name, display name and description with the byte value of
-            // the matching OnuGlobalRulesFlags member; since Flags is true, these values can be
-            // combined in one byte. Adding a member to the enumeration requires a matching entry
-            // here, or tools cannot name or select it.
-            return new[]
+            // The described flags come first; since Flags is true, their values can be combined
+            // in one byte, and covered collects the bits that already have an entry.
+            var entries = new List<EnumEntryDescriptor<byte>>();
+            byte covered = 0;
+            AddEntry(entries, ref covered, "ResumeTraffic", "Resume Traffic", "Resume traffic after applying rules", OnuGlobalRulesFlags.ResumeTraffic);
+            AddEntry(entries, ref covered, "StopTraffic", "Stop Traffic", "Stop traffic before applying rules", OnuGlobalRulesFlags.StopTraffic);
+            AddEntry(entries, ref covered, "EraseRules", "Erase Rules", "Erase all rules before applying rules", OnuGlobalRulesFlags.EraseRules);
+
+            // Any other member with a bit of its own is named after itself. Values ascend, so
+            // single bits precede their combinations, which then need no entry.
+            foreach (OnuGlobalRulesFlags flag in Enum.GetValues(typeof(OnuGlobalRulesFlags)))
             {
-                new EnumEntryDescriptor<byte>("ResumeTraffic", "Resume Traffic", "Resume traffic after applying rules", (byte)OnuGlobalRulesFlags.ResumeTraffic),
-                new EnumEntryDescriptor<byte>("StopTraffic", "Stop Traffic", "Stop traffic before applying rules", (byte)OnuGlobalRulesFlags.StopTraffic),
-                new EnumEntryDescriptor<byte>("EraseRules", "Erase Rules", "Erase all rules before applying rules", (byte)OnuGlobalRulesFlags.EraseRules)
-            };
+                if (((byte)flag & ~covered) != 0)
+                {
+                    string name = flag.ToString();
+                    AddEntry(entries, ref covered, name, WordBoundary.Replace(name, " "), "No description available", flag);
+                }
+            }
+
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the entry of a flag and marks its bits as covered.
+        /// </summary>
+        private static void AddEntry(List<EnumEntryDescriptor<byte>> entries, ref byte covered, string shortName, string longName, string description, OnuGlobalRulesFlags flag)
+        {
+            entries.Add(new EnumEntryDescriptor<byte>(shortName, longName, description, (byte)flag));
+            covered |= (byte)flag;
         }
     }
 }
